When an amount in columns 7 to 10 of form B49 fails validation, the user gets one message that covers both causes: the cell must not be blank, and the number must fit 14 integer and 2 decimal digits. It doesn't say which applies or what was rejected.

A blank amount should simply be reported as blank. A rejected amount should be quoted, with a statement of what is wrong with it. Which cells pass or fail, the order of messages, and the limit of one message per cell must stay the same. Only the wording for these four columns changes.

The four amount checks at the end of the row loop each join two different failures with an `||`. The left side is true when the text is null or empty, the right side when `Library.Report.checkDecimal` rejects it with limits 14 and 2. Both lead to the same `ret.Add`, so by the time the message is built, the reason for the failure is already lost. The comment above the first of these checks says as much: a blank value and a malformed number produce the same message.

That matters because the two failures call for different actions. A blank cell has to be filled in, while a rejected amount has to be found and corrected. Today someone with 12.345 in the sales volume cell is told that the cell must not be empty, which it is not, and then has to work out that the second half of the sentence is the part that applies. The message never repeats the rejected text either, so a stray character or a trailing space is easy to miss.

The first step is to split each condition into an `if` for the blank case and an `else if` for the rejected case. The `else` matters. It keeps `checkDecimal` away from empty text, just as the short-circuit does now, and it guarantees at most one message per cell. Two independent `if` statements would send an empty string into a method that never receives one from these checks today, and could report the same cell twice.

For the blank case I reuse the wording that the text columns already have, a column name followed by 不能为空！. The column 6 check just above the amounts reads that way, so a list that mixes blank text cells and blank amounts becomes uniform. This also replaces the half-width exclamation mark that the four amount messages end with today by the full-width one.

For the rejected case I want more than the rule repeated. `checkDecimal` is only used as a yes or no answer here, so the explanation has to be worked out separately from the text. I put that in one private method that takes the rejected value and returns the end of the sentence. The four branches then differ only in column number, column name and field, and the explanation cannot drift between them.

The method must never become a second validator. It runs only after `checkDecimal` has said no, and its result only shapes the text. If my reading of a number is stricter or looser than the one in `checkDecimal`, the worst outcome is a less specific sentence, never a cell that passes or fails differently. That is why I do not replace the `checkDecimal` call with my own parsing, tempting as it is to have the decision and the explanation in one place.

To explain the failure I match the value against a plain number: an optional minus sign, digits, and optionally a point with more digits. Parsing to `decimal` looks simpler, but it fits badly here. A very long run of digits overflows and would be reported as not being a number, although its real fault is length, and the default parse depends on the culture and tolerates group separators. Counting digits in the matched text avoids both problems. The pattern needs `System.Text.RegularExpressions`, which is in the standard library and costs one extra using line.

Take row 1 with 12.345 in column 7, assuming `checkDecimal` rejects three decimals when its last argument is 2, as the existing message implies. Today the result is B49第1行第7列销量不能为空，且数值整数部分最多14位，小数部分最多2位!. Afterwards it is B49第1行第7列销量的值“12.345”小数部分有3位，最多2位！. With an empty cell in the same place, today's text is identical to the one for 12.345, while the new one is B49第1行第7列销量不能为空！.

Other rejected values fall into three groups. Something like 12a does not match the pattern, so it is quoted, called an improper number, and followed by both limits. A value with 15 integer digits and 3 decimals has two faults, and both are named in one sentence, because naming only the first would send the user round the loop twice. If the text is a plain number within both limits and `checkDecimal` still refuses it, which could probably happen with a negative amount, the method says the value does not meet the requirement and states both limits rather than inventing a cause.

A cell holding only spaces is worth a thought. `string.IsNullOrEmpty` does not treat it as blank, so it goes to `checkDecimal` both now and afterwards. If it is rejected there, the quotation marks make the spaces visible, which the current text cannot do. I leave the definition of blank alone, since widening it would alter the validation itself and not just its wording.

The numbers 14 and 2 would now be needed in the checks and in the explanation. I give them two private constants, so the limits handed to `checkDecimal` and the limits shown to the user come from the same place. The values do not change. The comment about the short-circuit stops being true once the conditions are split, so it has to describe the new arrangement, and the summary at the top of the file gains a sentence on the amount messages.

The method signature, the returned list and the order of messages stay as they are. The only thing a caller can notice is the text for columns 7 to 10. Whatever consumes the list probably just displays it, but it still has to be checked that nothing compares these strings literally, since the old combined sentence disappears.

A test should pin down, for each of the four amount columns, that an empty cell gives exactly one message, with the right column number and without the digit limits. It should also cover 12a, 12.345, a 15-digit integer, and a value that breaks both limits, asserting that the quoted value and the digit counts are correct. Finally, a valid amount such as 12.34 should add nothing, and a row with several bad amounts should still report them in column order.

@@ -3,6 +3,8 @@
  * message for each blank or malformed cell. Each row is first copied into a fresh grid VO by
  * reflection, then ten of its fields are tested in column order. No check stops the loop, so a
  * single row can yield up to ten messages. An empty list means every row passed.
+ * A blank amount is reported as blank; an amount that is filled in but rejected is quoted in its
+ * message together with what is wrong with it.
  */
 using System.Collections.Generic;
 using eTax.Data.Report.Helper.T061013;
@@ -17,6 +19,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace eTax.TaxForm.T061013.T061013047.R061013049
 {
@@ -49,6 +52,46 @@
         private decimal ReturnText(int row,int column)
         {
             return UserControlReturn.FindCell(row, column).Value;
+        }
+
+        // Limits handed to checkDecimal for the amounts in columns 7 to 10.
+        private const int MaxIntegerDigits = 14;
+        private const int MaxDecimalDigits = 2;
+
+        /// <summary>
+        /// Says why checkDecimal rejected a non-empty amount. The text quotes the value and is meant
+        /// to follow the column name. It only words the message and never decides whether a value
+        /// is valid, so it falls back to the full rule when it finds no fault of its own.
+        /// </summary>
+        private string DescribeDecimalError(string value)
+        {
+            string rejected = "的值“" + value + "”";
+            string rule = "整数部分最多" + MaxIntegerDigits.ToString() + "位，小数部分最多" + MaxDecimalDigits.ToString() + "位！";
+
+            Match number = Regex.Match(value, @"^-?([0-9]+)(?:\.([0-9]+))?\z");
+            if (!number.Success)
+            {
+                return rejected + "不是规范的数值，" + rule;
+            }
+
+            int integerDigits = number.Groups[1].Length;
+            // An absent decimal part leaves the second group empty, with a length of 0.
+            int decimalDigits = number.Groups[2].Length;
+
+            List<string> faults = new List<string>();
+            if (integerDigits > MaxIntegerDigits)
+            {
+                faults.Add("整数部分有" + integerDigits.ToString() + "位，最多" + MaxIntegerDigits.ToString() + "位");
+            }
+            if (decimalDigits > MaxDecimalDigits)
+            {
+                faults.Add("小数部分有" + decimalDigits.ToString() + "位，最多" + MaxDecimalDigits.ToString() + "位");
+            }
+            if (faults.Count == 0)
+            {
+                return rejected + "不符合要求，" + rule;
+            }
+            return rejected + string.Join("，", faults.ToArray()) + "！";
         }
 
         public override List<string> Validate()
@@ -97,23 +140,39 @@
                 {
                     ret.Add("B49第" + (i + 1).ToString() + "行第6列卷烟牌号规格不能为空！");
                 }
-                // The || short-circuits, so checkDecimal only runs on non-empty text, with 14 and
-                // 2 as its limits. A blank value and a malformed number produce the same message.
-                if (string.IsNullOrEmpty(tvo.xssl) || !Library.Report.checkDecimal(tvo.xssl,14,2))
+                // A blank amount and a rejected one get different messages. The else keeps
+                // checkDecimal to non-empty text and each cell to one message at most.
+                if (string.IsNullOrEmpty(tvo.xssl))
                 {
-                    ret.Add("B49第" + (i + 1).ToString() + "行第7列销量不能为空，且数值整数部分最多14位，小数部分最多2位!");
+                    ret.Add("B49第" + (i + 1).ToString() + "行第7列销量不能为空！");
                 }
-                if (string.IsNullOrEmpty(tvo.xsjg) || !Library.Report.checkDecimal(tvo.xsjg, 14, 2))
+                else if (!Library.Report.checkDecimal(tvo.xssl, MaxIntegerDigits, MaxDecimalDigits))
                 {
-                    ret.Add("B49第" + (i + 1).ToString() + "行第8列销售价格不能为空，且数值整数部分最多14位，小数部分最多2位!");
+                    ret.Add("B49第" + (i + 1).ToString() + "行第7列销量" + DescribeDecimalError(tvo.xssl));
                 }
-                if (string.IsNullOrEmpty(tvo.xsje) || !Library.Report.checkDecimal(tvo.xsje, 14, 2))
+                if (string.IsNullOrEmpty(tvo.xsjg))
                 {
-                    ret.Add("B49第" + (i + 1).ToString() + "行第9列销售额不能为空，且数值整数部分最多14位，小数部分最多2位!");
+                    ret.Add("B49第" + (i + 1).ToString() + "行第8列销售价格不能为空！");
                 }
-                if (string.IsNullOrEmpty(tvo.ppsrfyjnsk) || !Library.Report.checkDecimal(tvo.ppsrfyjnsk, 14, 2))
+                else if (!Library.Report.checkDecimal(tvo.xsjg, MaxIntegerDigits, MaxDecimalDigits))
                 {
-                    ret.Add("B49第" + (i + 1).ToString() + "行第10列品牌输入方已缴纳税款不能为空，且数值整数部分最多14位，小数部分最多2位!");
+                    ret.Add("B49第" + (i + 1).ToString() + "行第8列销售价格" + DescribeDecimalError(tvo.xsjg));
+                }
+                if (string.IsNullOrEmpty(tvo.xsje))
+                {
+                    ret.Add("B49第" + (i + 1).ToString() + "行第9列销售额不能为空！");
+                }
+                else if (!Library.Report.checkDecimal(tvo.xsje, MaxIntegerDigits, MaxDecimalDigits))
+                {
+                    ret.Add("B49第" + (i + 1).ToString() + "行第9列销售额" + DescribeDecimalError(tvo.xsje));
+                }
+                if (string.IsNullOrEmpty(tvo.ppsrfyjnsk))
+                {
+                    ret.Add("B49第" + (i + 1).ToString() + "行第10列品牌输入方已缴纳税款不能为空！");
+                }
+                else if (!Library.Report.checkDecimal(tvo.ppsrfyjnsk, MaxIntegerDigits, MaxDecimalDigits))
+                {
+                    ret.Add("B49第" + (i + 1).ToString() + "行第10列品牌输入方已缴纳税款" + DescribeDecimalError(tvo.ppsrfyjnsk));
                 }
 
             }
